`WriteText` on a named element accepts an `offset` and `count` that do not fit the buffer. The element does its one-time setup first, so a bad call changes its state before anything can object. Such a slice should be refused with an argument-out-of-range error naming the wrong argument, leaving the element untouched. Valid slices, including empty ones and an empty slice of a null buffer, must keep working.

`WriteText` starts with the lazy setup: if `euyb` is null it calls `euyj()`, and nothing before that looks at `buffer`, `offset` or `count`. The cause of the problem is this order. A slice that can never be valid still triggers the setup, so the element has changed by the time the slice is read. The base implementation probably fails at that point, with whatever exception its own array access produces, and that is unlikely to tell the caller which argument was wrong.

I want the slice checked at the top of the override, ahead of the `euyb` test. Wrapping the work in a try block and undoing the setup on failure would be the alternative, but I know of no safe way to reverse `euyj()`, and text might already have been partly written. Checking first needs no undo. The check also runs when `euyb` is already set, so the same bad arguments get the same answer whatever state the element is in. `ArgumentOutOfRangeException` is the usual type for this, and it needs `using System;` at the top of the file.

Take a buffer of 5 characters, `offset` 3, `count` 4 and `euyb` still null. Under the present lines `euyj()` runs, although the slice would end at 7. Under the new lines `length` is 5 and the offset passes, but 4 is greater than 5 - 3, so the call throws for `count` and `euyj()` never runs. With the same buffer, `offset` 5 and `count` 0, both checks pass, because 5 is not greater than 5 and 0 is not greater than 0. The setup then runs as it does today.

Two edges decide how the conditions are written. I compare `count` with `length - offset` rather than adding the two, because `offset` 1 with `count` `int.MaxValue` would wrap to a negative sum and slip through. The subtraction is safe, since the offset is already known to lie between 0 and `length`. A null buffer counts as having length 0, so null with 0 and 0 still goes through, in case some caller passes that for empty text. Null with a positive `count` is refused.

Callers will notice one difference: a bad slice now fails earlier, and always with `ArgumentOutOfRangeException`. This includes an empty slice whose offset is negative or past the end, which may pass silently today. It still has to be checked that no caller uses a negative `count` as a special value. Tests should pin down a negative offset, a negative count, a slice one character too long, the `int.MaxValue` case, and an empty slice at the end of the buffer. They should also show that a valid write still works on an element whose first write was refused.

@@ -1,4 +1,6 @@
 // ReSharper disable All
+
+using System;
 
 /// <summary>
 /// Element that carries a name
@@ -52,8 +54,33 @@
     /// <param name="count">Number of characters</param>
     /// <param name="mode">Scope</param>
     /// <param name="limit">Range</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> or <paramref name="count"/> is negative, or the slice they describe
+    /// reaches past the end of <paramref name="buffer"/>. The element is left as it was.
+    /// </exception>
     internal override void WriteText(char[] buffer, int offset, int count, ChainedScope mode, IRange limit)
     {
+        // Check the slice before euyj() can run, so that a refused call does not set up the element.
+        // A null buffer counts as empty.
+        int length = buffer == null ? 0 : buffer.Length;
+
+        if (offset < 0 || offset > length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                offset,
+                "Offset must lie within the buffer.");
+        }
+
+        // Compare with the remaining length, because offset + count could overflow.
+        if (count < 0 || count > length - offset)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "Count must not be negative or reach past the end of the buffer.");
+        }
+
         if (this.euyb == null)
         {
             this.euyj();
